The user client lets callers read the channel state once or subscribe to later changes, but nothing joins the two. Anyone who needs to wait until the channel reaches a state, or to follow changes starting from the present state, must write the subscribe-then-read plumbing themselves. Doing the two steps in the wrong order silently loses a change, and a waiter can then hang. The client should offer a ready way to await a channel state and a way to follow it from the current state on. Existing implementations of the client must keep working unchanged.

The interface exposes channel state through two members. ChannelState is a property that gives a one-time read. SubscribeChannelState takes an Action<XChannelState> and returns an IDisposable for the registration. The comment on ChannelState points callers to the subscription "for code that needs more than that", and that is all the guidance there is. The most common thing such code needs is to wait until the channel is in some state before sending requests, or to react to the present state and to every change after it. Both need the read and the subscription used together, and the interface leaves that to every caller.

The gap is an ordering hazard, not only boilerplate. The natural way to write a wait is to read ChannelState, find that it does not match yet, and then subscribe. If the state changes after the read but before the subscription is in place, the callback never hears of that change. Say the state is A when read and the caller wants B. The channel moves to B in that window and then stays there. The caller now waits for a notification that has already passed. Reversing the order fixes this: subscribe first, then read. The read can only show the state at or after the moment of subscribing, and every change after that moment reaches the callback. Doing this correctly also means handling a callback that may fire on another thread, a predicate that may throw, cancellation, and disposing the registration on every path. That is a lot to get right at each call site.

I do not want to add these as members of ISafeZoneUserClient. ChannelClient implements this interface, and any new abstract member would force it, and every other implementation, to change. A default interface implementation would avoid that, but it ties the contract to a language and runtime feature I would rather not depend on. The helpers need nothing beyond ChannelState and SubscribeChannelState, so extension methods over the interface fit exactly. Every current implementation gains them with no change, and every call that compiles today keeps compiling and behaving the same.

There is already a family of extension methods for this client, named after the interface and spread over several files. That class is probably partial, but I would have to check that before adding to it from here. I would also rather keep the channel-state helpers next to the contract they build on. So I put them in a separate public static class in the same file and namespace, SafeZoneUserClientChannelStateExtensions. A distinct name cannot clash with the existing class whether or not it is partial.

The first helper is WaitForChannelStateAsync. It takes the client, a Func<XChannelState, bool> predicate and an optional CancellationToken, and returns Task<XChannelState>. It completes with the first state that satisfied the predicate. I use a predicate rather than a single expected value because I do not want to assume anything about XChannelState's shape or equality. Callers can express "this state", "any of these" or "anything but this" equally well. Returning the matching state lets the caller see which state actually ended the wait.

Inside, a TaskCompletionSource created with RunContinuationsAsynchronously holds the result. That option matters because the subscription callback may run on the channel's own thread. Without it, the awaiting caller's continuation could run inline on that thread and hold it up. A single offer delegate checks the predicate and calls TrySetResult, and it catches any exception from the predicate and calls TrySetException with it. Using the Try variants makes a second matching state, or a late cancellation, harmless. The delegate also returns early once the task is complete, so the predicate is not run again for nothing.

The order is: register the subscription with offer, register the cancellation callback, then call offer with client.ChannelState, then await. Both registrations sit in using blocks around the await. The subscription and the cancellation registration are therefore disposed whether the wait succeeds, faults or is cancelled. One edge case is a subscription that delivers the current state synchronously, before SubscribeChannelState even returns. In that case offer may complete the task before the handle exists. That is still fine: the await finishes at once and the using block disposes the handle. I do not know whether SubscribeChannelState replays the current state on registration. The explicit read after subscribing covers both cases, at the cost of possibly checking the same state twice, and that cost is harmless.

Cancellation: if the token is already cancelled, ThrowIfCancellationRequested at the top ends the call before anything is registered. Because the method is async, the caller sees a cancelled task rather than a synchronous throw. Otherwise, the registered callback calls TrySetCanceled and the await throws a cancellation. A timeout needs no separate parameter, since a CancellationTokenSource built with a delay gives one. I use default(CancellationToken) rather than the bare default literal so the code does not require a newer language version than the rest of the file may use.

The second helper, ObserveChannelState, serves code that follows the state rather than waiting for one value. It subscribes the given action, then calls the action with the current ChannelState, and returns the subscription handle. The caller starts from the present state and then sees each later change. If that first call throws, the subscription is disposed before the exception propagates, so a failed start does not leave a live registration behind.

ObserveChannelState has an edge I want to document rather than hide. A change that lands between subscribing and reading can reach the action twice. When notifications arrive on another thread, the subscription may even deliver a newer state before the initial call delivers the older read. So the action should treat each call as a report of a current state, tolerate repeats, and not assume strict ordering. Trying to serialise this inside the helper would mean locking around the caller's action, which I do not want to impose. WaitForChannelStateAsync has no such issue, because it only cares about the first match.

Beyond the new class, the comments must match. The header says state "can be read once through ChannelState or followed through SubscribeChannelState". I extend that to point at the helpers that join the two. The interface summary gains a sentence saying implementations get these helpers without doing anything. The ChannelState summary now points waiters at WaitForChannelStateAsync instead of only saying "needs more than that". The SubscribeChannelState summary notes that disposing the handle ends the registration, and that subscribing before reading is what avoids a missed change. The only new import is System.Threading, for CancellationToken. Task, TaskCompletionSource and TaskCreationOptions come from System.Threading.Tasks, which the file already imports, and NotNull comes from SolteLio.Validation, also imported.

Here is the race again with the helper. The state is A, and a caller asks WaitForChannelStateAsync(s => s is B). The channel moves to B right after the call starts. If the change lands before the subscription, the explicit read returns B and the task completes with B. If it lands after, the subscription callback sees B and completes it. Either way the caller gets B, where the hand-written read-then-subscribe version could wait forever. If the channel never reaches B and the token fires, the task ends cancelled and the subscription is disposed.

A test should pin down several things with a fake client whose ChannelState and SubscribeChannelState are controllable. A state that already matches completes at once. A state that changes between subscribing and reading is not missed. A predicate that throws faults the task with that same exception. A cancelled token yields a cancelled task. In every case that subscribes, the subscription handle is disposed exactly once. For ObserveChannelState, the test should check that the action receives the current state after registration, that a throwing first call disposes the subscription and rethrows, and that disposing the returned handle stops further calls.

@@ -3,11 +3,14 @@
  * groups, templates, forms, EULAs, sign-up, tokens and profile photos. Nearly every operation
  * takes one protocol request object plus AsyncOptions and returns a Task. Many of them complete
  * with a value of the very type passed in, so a request and its reply share one shape. Channel
- * state can be read once through ChannelState or followed through SubscribeChannelState. Bulk
+ * state can be read once through ChannelState or followed through SubscribeChannelState; the
+ * channel state helpers at the end of this file join the two, so that a caller can wait for a
+ * state or follow changes from the current state on without missing one in between. Bulk
  * invite and bulk purge each come in two forms: an Enqueue variant with plain options, and a
  * variant whose options are typed with XTaskProgress.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SolteLio.Collections.Generic;
 using SolteLio.Messaging;
@@ -23,13 +26,17 @@
 {
 	/// <summary>
 	/// Besides the operations below, an implementation must also satisfy IFaultable. Every request
-	/// parameter carries NotNull, and mediaType in the photo uploads carries NotEmpty.
+	/// parameter carries NotNull, and mediaType in the photo uploads carries NotEmpty. The
+	/// helpers in SafeZoneUserClientChannelStateExtensions rely only on ChannelState and
+	/// SubscribeChannelState, so every implementation gains them without further work.
 	/// </summary>
 	public interface ISafeZoneUserClient : IFaultable
 	{
 		/// <summary>
 		/// Gives a one-time read of the state. SubscribeChannelState takes a callback of the same
-		/// XChannelState type for code that needs more than that.
+		/// XChannelState type for code that needs more than that. To wait until the channel
+		/// reaches some state, use WaitForChannelStateAsync rather than reading this property
+		/// and subscribing afterwards, which can miss a change made in between.
 		/// </summary>
 		XChannelState ChannelState { get; }
 		Task ApplyTemplateAsync([NotNull]XSafeZoneUserApplyTemplate request, AsyncOptions asyncOptions);
@@ -177,7 +184,9 @@
 
 		/// <summary>
 		/// Registers a callback taking XChannelState and returns an IDisposable handle for the
-		/// registration.
+		/// registration; disposing the handle ends it. Only changes after registration are sure
+		/// to reach the callback, so code that also needs the current state should subscribe
+		/// before reading ChannelState, as WaitForChannelStateAsync and ObserveChannelState do.
 		/// </summary>
 		IDisposable SubscribeChannelState([NotNull]Action<XChannelState> action);
 
@@ -195,4 +204,81 @@
 		/// </summary>
 		Task UpdateUserPhotoAsync([NotNull] XServerId safeZoneId, [NotNull] Func<Stream> streamFunction, [NotEmpty] string mediaType, AsyncOptions<StreamProgress> asyncOptions);
 	}
+
+	/// <summary>
+	/// Channel state helpers built on ChannelState and SubscribeChannelState of
+	/// ISafeZoneUserClient. Both subscribe before reading the current state, so no change made
+	/// between the two steps is lost.
+	/// </summary>
+	public static class SafeZoneUserClientChannelStateExtensions
+	{
+		/// <summary>
+		/// Completes with the first channel state for which predicate returns true, checking the
+		/// current state as well as every later change. The subscription is disposed once the
+		/// returned task completes, whether it succeeds, faults or is cancelled.
+		/// </summary>
+		/// <remarks>
+		/// If predicate throws, the returned task faults with that exception. If cancellationToken
+		/// is cancelled first, the task is cancelled. The predicate may run on whatever thread
+		/// delivers the state change and may see the same state more than once.
+		/// </remarks>
+		public static async Task<XChannelState> WaitForChannelStateAsync([NotNull] this ISafeZoneUserClient client, [NotNull] Func<XChannelState, bool> predicate, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var completion = new TaskCompletionSource<XChannelState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			Action<XChannelState> offer = state =>
+			{
+				if (completion.Task.IsCompleted)
+				{
+					return;
+				}
+				try
+				{
+					if (predicate(state))
+					{
+						completion.TrySetResult(state);
+					}
+				}
+				catch (Exception exception)
+				{
+					completion.TrySetException(exception);
+				}
+			};
+
+			using (client.SubscribeChannelState(offer))
+			using (cancellationToken.Register(() => completion.TrySetCanceled()))
+			{
+				offer(client.ChannelState);
+				return await completion.Task.ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Registers action through SubscribeChannelState and then passes it the current
+		/// ChannelState, so the caller starts from the present state and sees every later change.
+		/// Returns the registration handle; disposing it ends the registration.
+		/// </summary>
+		/// <remarks>
+		/// A change that lands between registering and reading may reach action twice, and when
+		/// changes arrive on another thread action may see the initial state after a newer one,
+		/// so action should treat every call as a report of a current state. If the initial call
+		/// to action throws, the registration is disposed before the exception propagates.
+		/// </remarks>
+		public static IDisposable ObserveChannelState([NotNull] this ISafeZoneUserClient client, [NotNull] Action<XChannelState> action)
+		{
+			var subscription = client.SubscribeChannelState(action);
+			try
+			{
+				action(client.ChannelState);
+			}
+			catch
+			{
+				subscription.Dispose();
+				throw;
+			}
+			return subscription;
+		}
+	}
 }
